The tray tests reach menu entries by bare position, and only a comment states that position 0 switches the theme, 1 is the lock-screen check and 3 exits. Nothing confirms the menu really looks like that. Several behaviours are also unchecked: a successful switch must not show the error title, a failed switch must leave the theme alone and must report every failure, the check mark must flip while the menu is open, the saved setting must decide the mark at start, and the icon must be shown before exit hides it. The tests should pin all of these down.

The tests open a `TrayApplicationContext`, pull its private `notifyIcon` field through reflection, and reach menu entries with `Item(context, index)`. That helper casts `ContextMenuStrip.Items[index]` to `ToolStripMenuItem`. A doc comment is the only statement of the layout: 0 switches the theme, 1 is the lock-screen check, 3 exits. Position 2 is skipped without explanation, and probably holds a separator. If someone adds an entry or reorders the menu, the existing tests fail with an invalid cast or click the wrong item. Neither failure says what went wrong. I want one test that states the layout outright, so a layout change fails in a place that names it.

That test builds a context and counts `Items`. It expects four entries: menu items at 0, 1 and 3 and a `ToolStripSeparator` at 2. It checks that the switch and exit entries carry no check mark and that every menu item has text. It also asserts that the icon is visible straight after construction. Every other test assumes the tray icon appears, but only the exit test looks at `Visible`, and only to see it become false. A context that never showed its icon would pass that test.

I considered rewriting `Item` to find entries by their text instead of by index. That would tie the tests to the exact labels, which are localised Korean strings, and the labels are more likely to change than the order. Keeping positions and pinning them in one place costs less. I update the doc comment to name position 2 and point at the new test, so the comment stays true.

The error title "PC 테마 전환 오류" appears once now, in the failure test. I now need it in several places, so it becomes a private constant, `ErrorTitle`. That is a local convenience inside the test class and nothing outside refers to it.

`SwitchItemTogglesAndSaysWhichTheme` flips the theme twice and checks `BalloonTipText` each time. It never looks at the title. A handler that used the error title for every balloon but still set the right text would pass. Inside the loop I add an assertion that `BalloonTipTitle` is not `ErrorTitle`. I do not assert a specific success title, because the lines here never name one and I would be guessing.

The loop also never checks where it ends up. Two toggles should bring the theme back to where it started. Take a machine in dark mode: `startedLight` is false, run 0 expects `isLight` true, and run 1 expects false. Today the test stops there. With the new assertion, `Desktop.LightTheme` must equal `startedLight`, which is false, after the loop. That catches a handler that toggles correctly once and then gets stuck. It also confirms that the test leaves the machine's theme as it found it.

`FailedSwitchShowsErrorBalloonAndLogs` runs with `withThemes: false`. It checks the error title and that `Desktop.LogLength` grew. It does not check that the theme stayed put. A half-done switch that flipped the theme and then threw would still pass. I record `Desktop.LightTheme` before the click and compare it after. I rewrite the comment above the assertions to include that third promise.

I also click the switch a second time and expect the log to grow again past the length recorded after the first failure. The user clicks again after a failure and should hear about it again. A handler that reports only the first error and then goes quiet would otherwise go unnoticed. The title check repeats for the second click.

`LockScreenCheckIsSavedAndShownAtNextStart` checks the registry value after each click. It reads the check mark only when a new context starts, not right after the click. The user sees the mark on the open menu, so I assert `Item(context, 1).Checked` directly after each click. It should be true after the first click and false after the second. Either `CheckOnClick` or a handler that sets `Checked` itself satisfies this, so I am not fixing how it is done.

The existing test also covers start-up reading only indirectly: the first context writes the value and the second reads it. I add a theory that sets `UserSettings.SyncLockScreen` directly to true, then to false, builds a context and expects `Checked` to match. That separates "the saved value is read at start" from "the click writes the value". A bug in one can no longer hide behind the other.

The theory then clicks the check once and expects the saved `SyncLockScreen` to be the opposite: 0 when it started true, 1 when it started false. `Desktop.Value` is compared with `Assert.Equal` in the existing test, so I use it the same way. The same click must not touch the theme, so `Desktop.LightTheme` is read before and after. The setting is stored in the registry, so a `finally` puts it back to false, the state the other test assumes at its start. The `using` declaration sits inside the `try`, so the context is disposed before the reset runs.

The exit test hooks `ThreadExit` and clicks exit. I add two checks before the click: `icon.Visible` is true and `exited` is still false. Without them, an icon that was never shown and a loop that ended early would both satisfy the existing asserts after the click.

None of the existing checks are dropped or loosened. The switch, failure, lock-screen and exit tests keep every assertion they have and gain stricter ones. The second-instance test is untouched. The new layout test and theory use only `TrayApplicationContext`, `Desktop`, `UserSettings` and WinForms types the file already imports.

@@ -15,10 +15,34 @@
             .GetValue(context)!;
 
     /// <summary>
-    /// Menu positions: 0 switches the theme, 1 is the lock-screen check, 3 exits.
+    /// Menu positions: 0 switches the theme, 1 is the lock-screen check, 2 is a separator, 3 exits.
+    /// MenuHoldsSwitchCheckSeparatorAndExit pins this layout so the index lookups stay honest.
     /// </summary>
     private static ToolStripMenuItem Item(TrayApplicationContext context, int index) =>
         (ToolStripMenuItem)Icon(context).ContextMenuStrip.Items[index];
+
+    private const string ErrorTitle = "PC 테마 전환 오류";
+
+    [Fact]
+    public void MenuHoldsSwitchCheckSeparatorAndExit()
+    {
+        using TrayApplicationContext context = new TrayApplicationContext();
+        ToolStripItemCollection items = Icon(context).ContextMenuStrip.Items;
+
+        // The icon is in the tray as soon as the context exists.
+        Assert.True(Icon(context).Visible);
+        Assert.Equal(4, items.Count);
+        Assert.IsType<ToolStripMenuItem>(items[0]);
+        Assert.IsType<ToolStripMenuItem>(items[1]);
+        Assert.IsType<ToolStripSeparator>(items[2]);
+        Assert.IsType<ToolStripMenuItem>(items[3]);
+        // Only the lock-screen entry carries a check mark.
+        Assert.False(Item(context, 0).Checked);
+        Assert.False(Item(context, 3).Checked);
+        Assert.False(string.IsNullOrEmpty(Item(context, 0).Text));
+        Assert.False(string.IsNullOrEmpty(Item(context, 1).Text));
+        Assert.False(string.IsNullOrEmpty(Item(context, 3).Text));
+    }
 
     [Fact]
     public async Task SecondInstanceReturnsAtOnce()
@@ -58,6 +82,7 @@
     {
         Desktop.UseWindowsFolder(withThemes: true);
         using TrayApplicationContext context = new TrayApplicationContext();
+        bool startedLight = Desktop.LightTheme;
         for (int run = 0; run < 2; run++)
         {
             bool isLight = !Desktop.LightTheme;
@@ -65,9 +90,13 @@
             Item(context, 0).PerformClick();
 
             Assert.Equal(isLight, Desktop.LightTheme);
-            // The balloon names the theme now in use.
+            // The balloon names the theme now in use, under a title that is not the error title.
+            Assert.NotEqual(ErrorTitle, Icon(context).BalloonTipTitle);
             Assert.Equal(isLight ? "라이트 테마로 전환했습니다." : "다크 테마로 전환했습니다.", Icon(context).BalloonTipText);
         }
+
+        // Two switches bring the theme back to where it started.
+        Assert.Equal(startedLight, Desktop.LightTheme);
     }
 
     [Fact]
@@ -76,12 +105,21 @@
         Desktop.UseWindowsFolder(withThemes: false);
         using TrayApplicationContext context = new TrayApplicationContext();
         long logLength = Desktop.LogLength;
+        bool lightTheme = Desktop.LightTheme;
 
         Item(context, 0).PerformClick();
 
-        // A failed switch shows the error title and appends to the log.
-        Assert.Equal("PC 테마 전환 오류", Icon(context).BalloonTipTitle);
+        // A failed switch shows the error title, appends to the log and leaves the theme as it was.
+        Assert.Equal(ErrorTitle, Icon(context).BalloonTipTitle);
         Assert.True(Desktop.LogLength > logLength);
+        Assert.Equal(lightTheme, Desktop.LightTheme);
+
+        // A second failure is reported again rather than swallowed after the first.
+        long afterFirst = Desktop.LogLength;
+        Item(context, 0).PerformClick();
+        Assert.Equal(ErrorTitle, Icon(context).BalloonTipTitle);
+        Assert.True(Desktop.LogLength > afterFirst);
+        Assert.Equal(lightTheme, Desktop.LightTheme);
     }
 
     [Fact]
@@ -94,6 +132,8 @@
         {
             Assert.False(Item(context, 1).Checked);
             Item(context, 1).PerformClick();
+            // The open menu shows the mark at once.
+            Assert.True(Item(context, 1).Checked);
             // The click saves at once as 1; the next context reads it back as checked.
             Assert.Equal(1, Desktop.Value(settingsPath, "SyncLockScreen"));
         }
@@ -102,7 +142,35 @@
         {
             Assert.True(Item(context, 1).Checked);
             Item(context, 1).PerformClick();
+            Assert.False(Item(context, 1).Checked);
             Assert.Equal(0, Desktop.Value(settingsPath, "SyncLockScreen"));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LockScreenCheckFollowsSavedSettingAndLeavesTheme(bool saved)
+    {
+        const string settingsPath = @"Software\MideVo\PC Theme Toggle";
+        UserSettings.SyncLockScreen = saved;
+        try
+        {
+            using TrayApplicationContext context = new TrayApplicationContext();
+            // The mark at start comes from the saved setting alone.
+            Assert.Equal(saved, Item(context, 1).Checked);
+            bool lightTheme = Desktop.LightTheme;
+
+            Item(context, 1).PerformClick();
+
+            // The click saves the opposite value and does not switch the theme.
+            Assert.Equal(saved ? 0 : 1, Desktop.Value(settingsPath, "SyncLockScreen"));
+            Assert.Equal(lightTheme, Desktop.LightTheme);
+        }
+        finally
+        {
+            // Back to the unchecked state the other lock-screen test starts from.
+            UserSettings.SyncLockScreen = false;
         }
     }
 
@@ -114,6 +182,9 @@
         NotifyIcon icon = Icon(context);
         bool exited = false;
         context.ThreadExit += (_, _) => exited = true;
+        // Before the click the icon is shown and the loop still runs.
+        Assert.True(icon.Visible);
+        Assert.False(exited);
 
         Item(context, 3).PerformClick();
 
